The rename dialog refuses to give a language the current name of another language, even when that other language is being renamed in the same dialog. Swapping "German" and "French", or moving "German" to "French" while "French" becomes "Italian", therefore takes several rounds with invented names.

Such chains and exchanges should be accepted and applied in one go. While they are applied, no language may be renamed to a name another language still carries, whatever the casing, and only the entered names may remain afterwards. Taking the name of a language that keeps it must still be rejected, and independent renames should keep their list order.

The restriction sits in the second check of GetTableLevelErrors. It collects the OriginalName of every row in RenameLanguagesItems and reports an error when the row's new LanguageName is among them, unless the row still has its own original name ignoring case. It never asks whether the row that owns the original name is being renamed as well. A name that is about to become free is treated exactly like a name that stays in use.

That strictness has a purpose, because PerformApplyCommand walks the rows in list order and calls RenameLanguage directly for each changed row. Its comment says that this is safe because a new name can never be another row's original name. If I only relaxed the check, that assumption would break and the loop could rename a language to a name that still exists. The validation and the apply step therefore have to change together.

Take three rows where "German" becomes "French", "French" becomes "German" and "Italian" is unchanged. Under the present check the first row is flagged because "French" is an original name, and the second is flagged because "German" is one. Both rows end up invalid, so the apply command refuses, although the final set of names has no conflict at all.

The new check first asks whether the row itself has moved away from its original name. It then looks for a row whose original name equals the new name and which still keeps that name. Keeping means that OriginalName and LanguageName are equal ignoring case, so a row changed from "French" to "french" still blocks "French". In the swap neither row keeps its name, so this check reports nothing for either of them.

When the "French" row is untouched and "German" is renamed to "French", the new condition still holds and the same TableError is returned. I keep the comparison between the new name and the original names case-sensitive, as Contains is today, so the rejection of a name that stays in use is the same as before. The duplicate check just before it stays as it is.

For the apply side I want the complete order worked out before the first RenameLanguage call. CreateRenameSteps copies the changed rows into PendingRename objects and returns a finished list of RenameStep objects. The order then depends only on the names in the rows, and not on anything the provider changes while it works. The filter keeps the case-sensitive comparison of the present loop, so "german" to "German" is still applied.

The ordering rule is to take the first pending rename whose new name is not the current name of another pending rename. If "German" becomes "French" and "French" becomes "Italian", the "German" row has to wait, so the steps are "French" to "Italian" and then "German" to "French". When no rename depends on another, the first pending one is always free, and the calls come in list order as they do now.

A swap has no free rename to begin with, because each language waits for the other. In that case I move one language to a temporary name, which frees its current name. For the example above the steps are "German" to "German_1", "French" to "German", and "German_1" to "French". The same approach handles three or more languages that pass their names around in a circle, with one temporary name per circle.

The ordering compares names ignoring case, which also covers a case that the present check lets through. With "German" renamed to "french" and "French" renamed to "Italian", the case-sensitive Contains finds no match for "french", so this check does not object. The present loop then renames "German" to "french" while "French" still exists. The new order renames "French" first, which is safe whether or not the provider distinguishes casing.

The temporary name is the original name followed by an underscore and a number, and the number rises until no row has that name as its original or new name. A project that already contains "German_1" therefore gets "German_2". I considered a GUID, but a derived name stays recognisable if something goes wrong, and it adds only an underscore and digits to a name the provider already accepts. It still has to be checked that RenameLanguage accepts such a name.

The loop has to end for any input. Once a language has a temporary name, no new name in the table can match it, so it blocks nobody. I pick only languages that are not yet parked, so each one is parked at most once and every pass either parks a language or completes a rename. With unique new names a blocked remainder consists purely of circles, and parking one language opens its circle. The apply command refuses to continue while any row is invalid, and I extend the comment there because the ordering relies on it.

The alternative suggested by the present loop is to park every changed language first and then assign all final names. That is shorter, but it doubles the calls for ordinary renames and makes every language pass through a name the user never entered. Another option is to reject swaps and accept only chains, which would leave the most obvious use of the dialog unsupported. Using a temporary name only when nothing else can proceed keeps simple renames exactly as direct as they are.

An exception from RenameLanguage still propagates from the loop, and the renames made before it stay in place. The new risk is that a failure in the middle of a swap can leave a language under its temporary name. I do not add a rollback, since undoing steps through a provider that has just failed may fail too. I also never write to the rows: the editor looks up a row by OriginalName after the dialog and reads its LanguageName to restore the selection, and that lookup must keep giving the final name.

Tests should use a recording translations provider and pin the exact call sequence for a swap, a chain listed in the blocking order, a circle of three languages, and two unrelated renames. Further cases should cover a taken temporary name, the "french" casing example, a case-only change, and rejection when the other language keeps its name. It also needs checking that editing one row revalidates the others, because the "German" row becomes valid only when the "French" row changes. The validator probably does this already, since duplicate errors depend on it in the same way.

@@ -19,8 +19,18 @@
     /// <summary>
     /// A view model for renaming languages.
     /// </summary>
+    /// <remarks>
+    /// All rows are renamed together. A language can therefore take a name that another language
+    /// gives up in the same dialog, including when two or more languages exchange their names.
+    /// </remarks>
     internal class RenameLanguagesViewModel : NotificationObject, ITableValidator, IApplyCancelCommands, IRequestClose
     {
+        /// <summary>
+        /// The format of the name a language carries while its own name is handed to another
+        /// language. The arguments are the original name and a number that makes the name unique.
+        /// </summary>
+        private const string TemporaryNameFormat = "{0}_{1}";
+
         private readonly IProjectLocalizationService service;
         private readonly ITranslationsProvider translationsProvider;
         private readonly CollectionValidator collectionValidator;
@@ -167,6 +177,10 @@
         /// <param name="row"> The row containing the table. </param>
         /// <param name="parentCollection"> The parent collection. </param>
         /// <returns> Table level errors. </returns>
+        /// <remarks>
+        /// The original name of a language is available to the other rows as soon as that language
+        /// has been given a different name.
+        /// </remarks>
         public IEnumerable<TableError> GetTableLevelErrors(ValidatedRow row, IEnumerable parentCollection)
         {
             LanguageViewModel languageViewModel = row as LanguageViewModel;
@@ -182,15 +196,36 @@
                     yield return new TableError(Resources.LanguagesCannotBeRenamedToBeDuplicates, Resources.RenameValidationError);
                 }
 
-                // Flags a row whose new name exactly matches, case-sensitively, the original name
-                // of any row, unless the row still has its own original name ignoring case.
-                // Renaming "German" to "French" while a "French" row exists is rejected even if
-                // that row is renamed too, so swaps are refused.
-                if (parentRows.Any(r => this.RenameLanguagesItems.Select(l => l.OriginalName).Contains(languageViewModel.LanguageName) && !languageViewModel.OriginalName.Equals(languageViewModel.LanguageName, StringComparison.OrdinalIgnoreCase)))
+                // Flags a renamed row whose new name exactly matches, case-sensitively, the
+                // original name of a row that keeps its name. A row that changes only the case
+                // of its name still keeps it. Renaming "German" to "French" is accepted once the
+                // "French" row has a different name, so chains and swaps are allowed.
+                if (!KeepsOriginalName(languageViewModel) && this.RenameLanguagesItems.Any(r => r.OriginalName == languageViewModel.LanguageName && KeepsOriginalName(r)))
                 {
                     yield return new TableError(Resources.LanguageRenamesCannotConflictWithTheCurrentOriginalNamesOfExistingLanguages, Resources.RenameValidationError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether two language names are the same, ignoring case.
+        /// </summary>
+        /// <param name="first"> The first name. </param>
+        /// <param name="second"> The second name. </param>
+        /// <returns> True if the names differ at most in case. </returns>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a row still occupies its original name.
+        /// </summary>
+        /// <param name="row"> The row to check. </param>
+        /// <returns> True if the row is unchanged or changes only the case of its name. </returns>
+        private static bool KeepsOriginalName(LanguageViewModel row)
+        {
+            return IsSameName(row.OriginalName, row.LanguageName);
         }
 
         /// <summary>
@@ -213,12 +248,73 @@
         }
 
         /// <summary>
+        /// Works out the renames to perform, in an order in which no language is renamed to a name
+        /// that another language still carries.
+        /// </summary>
+        /// <returns> The renames in the order in which they must be applied. </returns>
+        private IList<RenameStep> CreateRenameSteps()
+        {
+            // This comparison is case-sensitive, unlike the validation, so a case-only change
+            // such as "german" to "German" is still applied.
+            List<PendingRename> pendingRenames = this.RenameLanguagesItems
+                .Where(l => l.OriginalName != l.LanguageName)
+                .Select(l => new PendingRename(l.OriginalName, l.LanguageName))
+                .ToList();
+            List<RenameStep> steps = new List<RenameStep>();
+
+            while (pendingRenames.Count > 0)
+            {
+                // Taking the first rename whose new name is free keeps the list order for renames
+                // that do not depend on each other.
+                PendingRename next = pendingRenames.FirstOrDefault(p => !pendingRenames.Any(other => other != p && IsSameName(other.CurrentName, p.NewName)));
+
+                if (next != null)
+                {
+                    steps.Add(new RenameStep(next.CurrentName, next.NewName));
+                    pendingRenames.Remove(next);
+                }
+                else
+                {
+                    // Every remaining language waits for another one, as in a swap. Moving one of
+                    // them to a temporary name frees its current name. A parked language blocks
+                    // nobody, so each language is parked at most once and the loop ends.
+                    PendingRename blocked = pendingRenames.First(p => !p.IsParked);
+                    string temporaryName = this.CreateTemporaryName(blocked.CurrentName);
+                    steps.Add(new RenameStep(blocked.CurrentName, temporaryName));
+                    blocked.Park(temporaryName);
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Creates a name that is neither the original name nor the new name of any row.
+        /// </summary>
+        /// <param name="originalName"> The name of the language that needs a temporary name. </param>
+        /// <returns> The temporary name. </returns>
+        private string CreateTemporaryName(string originalName)
+        {
+            int number = 1;
+            string temporaryName = string.Format(TemporaryNameFormat, originalName, number);
+
+            while (this.RenameLanguagesItems.Any(l => IsSameName(l.OriginalName, temporaryName) || IsSameName(l.LanguageName, temporaryName)))
+            {
+                number++;
+                temporaryName = string.Format(TemporaryNameFormat, originalName, number);
+            }
+
+            return temporaryName;
+        }
+
+        /// <summary>
         /// Performs the apply command.
         /// </summary>
         /// <param name="parameter"> A parameter passed into the command. </param>
         private void PerformApplyCommand(object parameter)
         {
-            // Check that entries are renamed without conflicts
+            // Check that entries are renamed without conflicts. CreateRenameSteps relies on this,
+            // because it expects that no two rows end up with the same name.
             if (this.RenameLanguagesItems.Any(l => !l.IsValid))
             {
                 StringBuilder errorMessageBuilder = new StringBuilder(Resources.PleaseEnsureThatTheFollowingRenameValidationsAreSatisfied);
@@ -242,21 +338,68 @@
                 return;
             }
 
-            // Renames are applied one at a time in list order. Because a new name can never be
-            // another row's original name, no rename here targets a language that is still waiting
-            // to be renamed.
-            foreach (LanguageViewModel rows in this.RenameLanguagesItems)
-            {
-                // This comparison is case-sensitive, unlike the validation, so a case-only change
-                // such as "german" to "German" is still applied.
-                if (rows.OriginalName != rows.LanguageName)
-                {
-                    this.translationsProvider.RenameLanguage(rows.OriginalName, rows.LanguageName);
-                }
+            // The complete order is worked out before the first language is renamed, so it does
+            // not depend on anything the provider changes along the way.
+            foreach (RenameStep step in this.CreateRenameSteps())
+            {
+                this.translationsProvider.RenameLanguage(step.From, step.To);
             }
 
             // A true result is reported only after all changed names are applied.
             this.OnRequestClose(true);
         }
+
+        /// <summary>
+        /// A language that still has to receive its new name.
+        /// </summary>
+        private class PendingRename
+        {
+            public PendingRename(string currentName, string newName)
+            {
+                this.CurrentName = currentName;
+                this.NewName = newName;
+            }
+
+            /// <summary>
+            /// Gets the name the language carries at this point of the rename order.
+            /// </summary>
+            public string CurrentName { get; private set; }
+
+            /// <summary>
+            /// Gets the name the user entered for the language.
+            /// </summary>
+            public string NewName { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the language carries a temporary name.
+            /// </summary>
+            public bool IsParked { get; private set; }
+
+            /// <summary>
+            /// Records that the language has been moved to a temporary name.
+            /// </summary>
+            /// <param name="temporaryName"> The temporary name. </param>
+            public void Park(string temporaryName)
+            {
+                this.CurrentName = temporaryName;
+                this.IsParked = true;
+            }
+        }
+
+        /// <summary>
+        /// A single rename to be performed by the translations provider.
+        /// </summary>
+        private class RenameStep
+        {
+            public RenameStep(string from, string to)
+            {
+                this.From = from;
+                this.To = to;
+            }
+
+            public string From { get; private set; }
+
+            public string To { get; private set; }
+        }
     }
 }
